The company teams view and the project agents view each carry their own copy of the steps that create the window's built-in agents page, fill it and put it on screen the first time. The page must be attached only once or it loses its state on reload, so two copies of that rule can drift apart. Keep the rule in one place, with both views behaving exactly as today.

AgentsContent and TeamsPage end in the same four steps. Each notes in a local called fresh whether _defaultAgents is null, creates the page with ??= if needed, calls Show on it, and assigns it to _agents.Content only when fresh is true. The one real difference is the Show call: AgentsContent passes the overview and a user count, while TeamsPage passes the sections and a fixed sentence. The reason for the conditional assignment is written only in AgentsContent; TeamsPage just says that the page is reused as it is there. Someone changing one copy can easily miss the other.

I want one private method, ShowDefaultAgents, that owns creation, the first-time check and the assignment, and takes the Show call as an Action<AgentsPage>. The more obvious shape is a method that returns the page, already attached, and lets each caller fill it afterwards. That reverses the order, though: today a new page is filled first and only then becomes content. AgentsPage is a UI element, and filling it once it is already inside the control could probably behave differently, for instance in resource lookups. Passing the fill step in keeps the order as it is, at the cost of one small lambda per caller.

Take TeamsPage called twice with one team. Under the present lines, the first call finds _defaultAgents null, so fresh is true, a page is created, Show receives a list of one section, and _agents.Content is set. On the second call fresh is false, the same page gets a new list, and Content is left alone. Under the new lines the first call goes through ShowDefaultAgents with fresh true, runs the lambda with that same list and then sets Content; the second runs the lambda only. AgentsContent with a null TeamDir still passes null as the count, because the conditional expression moves into the lambda unchanged.

Two edges stay as they are. When the AgentsPage property supplies a page, AgentsContent returns before reaching the shared method, so no default page is created. If Show throws on the very first fill, the field is already set while Content is not, and a later call does not attach the page. That is how both copies work now, and I keep it, since this is meant to change structure and not results. The lambdas run synchronously inside the call, so capturing i or sections brings no lifetime concern.

The summary on _defaultAgents names AgentsContent and TeamsPage as the creators, so it has to name the shared method instead. A test, if the window can be driven on a UI thread, should pin down that two successive fills leave the same page instance as the content, that the second fill's data reaches it, and that a supplied page still prevents the default one from being created.

@@ -81,7 +81,7 @@
     private CompanyInfo? _company;
     private string? _loadError;
     /// <summary>
-    /// Created lazily by AgentsContent or TeamsPage, reused on later renders, and shut down when
+    /// Created lazily by ShowDefaultAgents, reused on later renders, and shut down when
     /// the window closes.
     /// </summary>
     private AgentsPage? _defaultAgents;
@@ -523,11 +523,20 @@
         // A host-supplied page is built once, from the first overview only. Later renders leave it
         // as it is and skip the default page entirely.
         if (AgentsPage is { } hostPage) { if (_customAgents is null) { _customAgents = hostPage(i); _agents.Content = _customAgents; } return; }
-        // The default page receives fresh data on every render, but it goes into the content
-        // control only when it was just created, so its state survives reloads.
+        ShowDefaultAgents(page => page.Show(i, i.TeamDir is { } dir ? TeamUsers(dir) : null));
+    }
+
+    /// <summary>
+    /// Fills the window's own agents page, creating it on first use. The page receives fresh data
+    /// on every call, but it goes into the content control only when it was just created, so its
+    /// state survives reloads.
+    /// </summary>
+    private void ShowDefaultAgents(Action<AgentsPage> fill)
+    {
         var fresh = _defaultAgents is null;
         var page = _defaultAgents ??= new AgentsPage();
-        page.Show(i, i.TeamDir is { } dir ? TeamUsers(dir) : null);
+        // A new page is filled before it is attached.
+        fill(page);
         if (fresh) _agents.Content = page;
     }
 
@@ -747,12 +756,9 @@
             sections.Add(new AgentsSection("Projetos sem equipe",
                 string.Join(", ", c.WithoutTeam.Select(x => x.Name)) + ". Estes projetos não têm equipe de agentes. O /configure monta.",
                 Array.Empty<OverviewAgent>()));
-        var fresh = _defaultAgents is null;
-        var page = _defaultAgents ??= new AgentsPage();
-        // The default agents page is reused as in AgentsContent and gets the teams as sections,
-        // with a note that team changes affect every project that uses them.
-        page.Show(sections, "Mudar a equipe vale para todos os projetos que a usam.");
-        if (fresh) _agents.Content = page;
+        // The default agents page gets the teams as sections, with a note that team changes affect
+        // every project that uses them.
+        ShowDefaultAgents(page => page.Show(sections, "Mudar a equipe vale para todos os projetos que a usam."));
     }
 
     private void SetNote(string text)
